HsvColor is harder to read and change than its job requires. The rules for bringing hue, saturation and value into range are written out twice, once when the colour is built and again on conversion. The scaling of a level to a byte is repeated for every channel. In the final step, variables named after red, green and blue often feed a different channel, and the comment on the hue arithmetic works its example out wrongly. State each rule once, with names and comments that match the arithmetic. Every colour and property value must stay exactly as it is today, including for negative hues.

The constructor already does the reduction. It stores h % 360f, and for s and v it keeps exactly 1 and otherwise takes the remainder by 1. ToRgb then opens by applying the same three expressions to Hue, Saturation and Value. So the special case for 1 is written four times in all, and anyone changing the range rule has to find both halves.

The second pass cannot change anything. A remainder by 360 is already smaller than 360 in magnitude, so taking it again returns the same number, negative ones included. The same goes for the remainder by 1, and a stored 1 is caught by the equality test both times. The values are set only in the constructor and the type is a class, so no instance reaches ToRgb without that reduction. The constructor is therefore the right owner of the rule, and ToRgb can simply read the properties.

Two inputs show this. A hue of 560 is stored as 200, and ToRgb today computes 200 % 360, which is 200 again; afterwards it reads 200 directly. A value of 1.25 is stored as 0.25 and reduced once more to 0.25; with saturation 0 the grey is 0.25 * 255 = 63.75, truncated to 63 on all three channels, both now and afterwards.

Saturation and value share one rule, so I give it a small private helper, WrapUnit, and move the explanation of the kept 1 there. Hue has a different modulus and no special case, so it stays a plain expression in the constructor. Folding hue into a general helper with a modulus parameter would need a flag for the special case and would read worse than what it replaces.

The backing fields add nothing either. Each is readonly, assigned once and exposed through a property of the same type. Get-only properties assigned in the constructor say the same with half the declarations. Callers read Alpha, Hue, Saturation and Value and build new instances from them, so names, types and the absence of setters all have to hold, and they do.

The conversion from a level to a byte, multiply by 255 and truncate, appears three times in the grey return and three more times before the switch. A ToChannel helper holds it once. It must keep truncating: 0.5 gives 127 today, and rounding would shift many colours by one. The grey branch then computes its level a single time and passes it to the three channels.

The locals r, g and b ahead of the switch are the most misleading part. They hold the highest, middle and lowest levels, not red, green and blue, so case 3 passes b as red and r as blue. Taking c1 as 1, c3 as 0 and c2 as about 0.667, the bytes are 255, 170 and 0, and case 3 yields red 0, green 170, blue 255. With the names high, mid and low, that case reads low, mid, high and gives the same three numbers. The order in every case has to be carried over exactly, since a swapped pair would still compile.

The comment on the hue step also needs mending. It says that for H = 200, with hp = 3, a subtraction of 2 leaves 1.33. The expression actually gives (3 + 1) % 6 = 4, halved to 2, doubled to 4, so 3.33 becomes -0.67. The note that this equals H mod 2 is wrong for the same reason. What remains is a signed distance from the nearest even sector start, negative in odd sectors, and that sign is why the two formulas for c2 differ. With c1 at 1 and c3 at 0, the odd formula gives 0 - (-0.67), the 0.67 used above.

That sign suggests replacing the parity test with Math.Abs(H). For non-negative hues it would fit, but I am not doing it. Callers start from a hue of 60 and subtract 67, so a stored hue of -7 is ordinary, and further steps go lower still. For such hues hp can probably come out even while H is negative, and then the absolute value would give a different c2. I keep the test on hp % 2 and only compute the shared product H * (c1 - c3) once. Whether negative hues ought to wrap around is a question of behaviour, and it does not belong in a cleanup.

I also leave the arithmetic that yields c1 and c3 alone. Because the bytes are truncated, even an algebraically equal rearrangement of floating-point terms could move a level across an integer boundary. The scaling expression and the order of operations around c2 stay the same for the same reason.

Tests should pin exact bytes rather than tolerances. Useful cases are a grey at 0.5 giving 127, a value of 1.25 behaving as 0.25, a saturation of exactly 1 staying 1 while 2 becomes 0, and one saturated colour in each of the six sectors to guard the channel order. A hue of -7 should still read back as -7, and the colours for a few negative hues are best captured from the present code before starting.

@@ -7,20 +7,19 @@
     // https://www.rapidtables.com/convert/color/hsv-to-rgb.html
     class HsvColor
     {
-        private readonly Byte m_alpha;
-        private readonly Single m_H;
-        private readonly Single m_S;
-        private readonly Single m_V;
+        public Byte Alpha { get; }
+        public Single Hue { get; }
+        public Single Saturation { get; }
+        public Single Value { get; }
 
         public HsvColor(Byte a, Single h, Single s, Single v)
         {
-            m_alpha = a;
+            Alpha = a;
             // The modulo brings hue into 0 to 360 only for non-negative input; a negative h stays
-            // negative. The same holds for s and v in 0 to 1, except that exactly 1 is kept as 1, so
-            // s = 1 stays fully saturated.
-            m_H = h % 360f;
-            m_S = s == 1f ? 1f : s % 1f;
-            m_V = v == 1f ? 1f : v % 1f;
+            // negative.
+            Hue = h % 360f;
+            Saturation = WrapUnit(s);
+            Value = WrapUnit(v);
         }
 
         public HsvColor(Single h, Single s, Single v) : this(255, h, s, v)
@@ -28,21 +27,27 @@
         }
 
 
-        public Byte Alpha => m_alpha;
-        public Single Hue => m_H;
-        public Single Saturation => m_S;
-        public Single Value => m_V;
+        // Brings s and v into 0 to 1 for non-negative input; a negative value stays negative.
+        // Exactly 1 is kept as 1, so s = 1 stays fully saturated.
+        private static Single WrapUnit(Single component) => component == 1f ? 1f : component % 1f;
+
+        // Scales a level to a colour channel. The fraction is cut off, not rounded.
+        private static Byte ToChannel(Single level) => (Byte)(level * 255);
 
         public Color ToRgb()
         {
-            var H = Hue % 360f;
-            var S = Saturation == 1f ? 1f : Saturation % 1f;
-            var V = Value == 1f ? 1f : Value % 1f;
+            // The constructor has already reduced all three.
+            var H = Hue;
+            var S = Saturation;
+            var V = Value;
 
             // With zero saturation the result is grey at V. For example, V = 0.5 gives 127 on each
             // channel.
             if (S == 0f)
-                return Color.FromArgb(Alpha, (byte)(V * 255), (byte)(V * 255), (byte)(V * 255));
+            {
+                Byte grey = ToChannel(V);
+                return Color.FromArgb(Alpha, grey, grey, grey);
+            }
 
             Single c1, c2, c3;
 
@@ -65,33 +70,32 @@
                 H -= 360f;
 
             H /= 60f;
-            // This turns H into the position inside a two-sector pair. For example, H = 200
-            // becomes 3.33, hp = 3, and the subtraction of 2 leaves 1.33.
-            H -= 2f * (Single)Math.Floor(((hp + 1f) % 6f) / 2f); // <=> H mod 2
+            // For a non-negative hue this turns H into the signed distance from the nearest even
+            // sector start, negative in odd sectors. For example, H = 200 becomes 3.33, hp = 3, and
+            // the subtraction of 4 leaves -0.67.
+            H -= 2f * (Single)Math.Floor(((hp + 1f) % 6f) / 2f);
 
             // R'G'B'
             // "Calculate 'X', another intermediary value used to calculate 'R1,G1,B1'
-            if (hp % 2 == 0)
-                c2 = (H * (c1 - c3)) + c3;        // Even Sector
-            else
-                c2 = c3 - (H * (c1 - c3));        //  Odd Sector
+            Single shift = H * (c1 - c3);
+            c2 = hp % 2 == 0 ? shift + c3 : c3 - shift;        // Even Sector : Odd Sector
             // Note: The formula to calculate X in the even section is (hue prime * (C1-C3)) + C3, in the odd section it is C3 - (hue prime * (C1-C3)), so only the sign of the first operator changes.
 
 
             // RGB
-            Byte r = (Byte)(c1 * 255);
-            Byte g = (Byte)(c2 * 255);
-            Byte b = (Byte)(c3 * 255);
+            Byte high = ToChannel(c1);
+            Byte mid = ToChannel(c2);
+            Byte low = ToChannel(c3);
             // Each sector permutes the same three levels. c1 is the highest, c3 the lowest and c2
             // the middle, which drives the channel that moves across the sector.
             switch (hp)
             {
-                case 1: return Color.FromArgb(Alpha, g, r, b);
-                case 2: return Color.FromArgb(Alpha, b, r, g);
-                case 3: return Color.FromArgb(Alpha, b, g, r);
-                case 4: return Color.FromArgb(Alpha, g, b, r);
-                case 5: return Color.FromArgb(Alpha, r, b, g);
-                default: return Color.FromArgb(Alpha, r, g, b);
+                case 1: return Color.FromArgb(Alpha, mid, high, low);
+                case 2: return Color.FromArgb(Alpha, low, high, mid);
+                case 3: return Color.FromArgb(Alpha, low, mid, high);
+                case 4: return Color.FromArgb(Alpha, mid, low, high);
+                case 5: return Color.FromArgb(Alpha, high, low, mid);
+                default: return Color.FromArgb(Alpha, high, mid, low);
             }
         }
     }
